The generator tests check the keepClear flag only at a few hand-picked cells, while they check cell types across the whole grid. A stray flag elsewhere would still pass. That could be a flag beyond the one-cell ring, on the far side of a base, or anywhere on a map with no placed base. The keepClear layout should be checked as a whole, as the types already are: on the small fEditBases grid, across the full 70 x 70 map, and on the blank 20 x 20 map. The flags decide where the river and trees may go, so they deserve the same cover.

The tests compare the type of every cell in two ways. The full-map test loops over all 70 x 70 cells against `Expected`. The small-grid tests compare whole rows from `Grid.Types()`. The keepClear flag gets no such treatment. `EditBasesKeepsTheGroundRoundABaseClear` probes five cells: (0, 0), (2, 2), (2, 1), (3, 3) and (1, 1). The full-map test probes (5, 0) and (6, 0). The blank-grid test probes only (10, 1). Any cell outside those probes can carry a wrong flag and every test still passes.

That gap matters because keepClear is not decoration. The `Expected` helper shows its effect: the ring one cell past the base beats the tree border, so (0, 3) stays 0 while (0, 6) becomes 3. A flag set one cell too far, or left on a cell that should be free, quietly changes where trees and water go. On the full map such an error would sometimes show up in the type loop, but only where a border or river cell happens to fall. On the 4 x 4 fEditBases grid nothing else would notice it.

I want a way to read the flags back as whole rows, so a test can compare the layout in one assertion. `Grid` lives elsewhere and I do not want to extend it from here. A private helper in the test class can build the rows from `Grid.Cell(x, y).keepClear`, with rows as y and digits as x, the same orientation the existing comments describe for `Grid.Types()`.

I pass width and height to that helper rather than deriving them from `Grid.Types()`. The 20 x 20 grid comes from `fMapInitialization`, not from `Grid.Make`, and it is only probably safe to assume `Grid.Types()` knows those dimensions. Explicit sizes keep the helper independent of that.

For the full map, a 70-row string array would be unreadable, so I mirror the existing pattern instead. A second helper states the expected flag per cell, and a loop asserts it with the cell named in the message. The expected rule follows from what the tests already pin down. Only the base at (1, 1), size 4, is drawn; the base at (25, 32) sits inside the zone and keeps index -1. So exactly the cells with x <= 5 and y <= 5 that are not base cells are marked. That agrees with the existing asserts: (5, 0) is 1 and (6, 0) is 0. It also predicts, for example, that (5, 5) is 1, (2, 2) is 0 because it is under the base, and (6, 5) is 0. Even if the unplaced base were consulted, its ring from x 24 to 29 and y 31 to 36 lies entirely inside the zone columns 22 to 30 and rows 30 to 39. Since only ground is marked, nothing there changes.

For the small grid "0000", "0100", "0050", "0000", the base cell is (1, 1). Marking ground within one cell, diagonals included, and skipping the base cell and the 5 at (2, 2) gives the rows "1110", "1010", "1100", "0000". Today a flag wrongly set at (3, 0) or (0, 3) passes all five probes. With the row comparison, "1111" or a non-zero last row fails. I will extend the comment to say that nothing beyond the ring is marked.

For the blank 20 x 20 map, the test first plants a flag at (10, 1), runs `fCreateMap` and expects it cleared. The constructor's `Grid.Reset()` leaves no bases, so no cell should end up flagged. I will check every row against a string of twenty zeros. That also catches leftovers or marks that do not come from a base.

Every existing assertion stays in place. The new checks are strictly stronger, and the helpers only read the grid through `Grid.Cell`, which the file already uses in the same way, so no import is needed. The per-cell expectations are limited to what the current comments and probes already imply, so the new checks pin down the ring's exact extent without inventing behaviour for the generator.

@@ -38,6 +38,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// The keepClear flag that the same map gives cell (x, y): only the ring one cell past the
+        /// base at (1, 1), size 4, is marked, since the base on the zone is never drawn.
+        /// </summary>
+        private static int ExpectedKeepClear(int x, int y)
+        {
+            bool onBase = x >= 1 && x <= 4 && y >= 1 && y <= 4;
+            return x <= 5 && y <= 5 && !onBase ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the keepClear flags back row by row, rows as y and digits as x like Grid.Types,
+        /// so a test can compare the whole layout instead of probing single cells.
+        /// </summary>
+        private static string[] KeepClearRows(int width, int height)
+        {
+            string[] rows = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                char[] row = new char[width];
+                for (int x = 0; x < width; x++)
+                {
+                    row[x] = (char)('0' + Grid.Cell(x, y).keepClear);
+                }
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
         [Fact]
         public void CreateMapDrawsZonesMirrorsRiverTreesAndThePlacedBaseOnly()
         {
@@ -55,6 +84,13 @@
                     Assert.True(Expected(x, y) == Grid.Cell(x, y).type, $"cell ({x}, {y})");
                 }
             }
+            for (int x = 0; x < 70; x++)
+            {
+                for (int y = 0; y < 70; y++)
+                {
+                    Assert.True(ExpectedKeepClear(x, y) == Grid.Cell(x, y).keepClear, $"keepClear ({x}, {y})");
+                }
+            }
             Assert.Equal(0, Grid.Cell(4, 4).baseIndex);
             Assert.Equal(1, Grid.Cell(5, 0).keepClear);
             Assert.Equal(0, Grid.Cell(6, 0).keepClear);
@@ -76,6 +112,10 @@
             global::Module1.fCreateMap();
             Assert.Equal(2, Grid.Cell(10, 1).type);
             Assert.Equal(0, Grid.Cell(10, 1).keepClear);
+            foreach (string row in KeepClearRows(20, 20))
+            {
+                Assert.Equal(new string('0', 20), row);
+            }
         }
 
         [Fact]
@@ -168,7 +208,7 @@
         public void EditBasesKeepsTheGroundRoundABaseClear()
         {
             // Only ground within one cell of the base, diagonals included, is marked; the zone at
-            // (2, 2), the base cell and (3, 3) are not.
+            // (2, 2), the base cell and (3, 3) are not, and no cell beyond that ring is either.
             Grid.Make("0000", "0100", "0050", "0000");
             global::Module1.fEditBases(global::Module1.ppMap, 4, 4);
             Assert.Equal(1, Grid.Cell(0, 0).keepClear);
@@ -176,6 +216,7 @@
             Assert.Equal(1, Grid.Cell(2, 1).keepClear);
             Assert.Equal(0, Grid.Cell(3, 3).keepClear);
             Assert.Equal(0, Grid.Cell(1, 1).keepClear);
+            Assert.Equal(new[] { "1110", "1010", "1100", "0000" }, KeepClearRows(4, 4));
         }
 
         [Fact]
